In full-screen mode the participant's title and the whole button bar sit on top of the video for as long as the tile stays full screen. Nothing ever hides them, so part of the picture is always covered. There is also no keyboard way out of full screen: the user has to find and click the exit button.

While full screen, the title and buttons should fade out of the way after a few seconds without activity. They should come back when the user moves the pointer over the overlay, clicks the video or presses a key. Escape should leave full screen, just as the exit button does.

Today SetFullScreenMode(true) detaches _titleTextBlock and _buttonsDockPanel from their borders in the tile. ShowFullScreenOverlayWindow(true) then puts the title into the overlay's _titleBorder, hands the dock panel to AddButtonBar, makes the overlay topmost and calls ShowOverlay(true). From that moment until SetFullScreenMode(false) the two elements stay visible over the video, and no code path changes their Visibility. The only way back is the _exitFullScreenButton click, or the meeting-ended handler, which calls ExitFullScreenVideo when _showFullScreenButton is false.

This control owns both elements, so it can collapse and restore them itself. That leaves the overlay alone: ShowOverlay(false) is not an option, because the overlay probably also carries the PTZ controls and the recording indicator, and hiding the whole window would take those away too. Setting Visibility on _titleTextBlock and _buttonsDockPanel touches nothing else. They are the exact elements that move into the overlay, and nothing else in this class sets their Visibility. ShowVideo only touches the show and hide buttons inside the panel, the video host and the hint text block, and UpdateVideoLayoutButtons only touches the full-screen buttons and the row heights.

For the countdown I follow the pattern the class already uses twice: a DispatcherTimer that every trigger stops and starts again, and that stops itself in its tick, just like _resizeTimer and _refreshTimer. A third timer, _controlsIdleTimer, with a three-second FullScreenControlsIdleDelay fits that style. It keeps all work on the UI thread, which matters because the tick changes element visibility.

One helper, RevealFullScreenControls, gathers the "user did something" logic. It returns at once while windowed, that is while _showFullScreenButton is true. Otherwise it sets both elements Visible and restarts the timer. The tick stops the timer, checks _showFullScreenButton again and collapses both elements only when still full screen. The second check is needed because a tick can already be queued when the tile leaves full screen, and it must not collapse the bar that is just moving back into the windowed tile.

Activity comes from three places. The first is pointer movement: I subscribe PreviewMouseMove on the overlay window, right after its Owner is set in CreateOverlayWindow, and on this control in the constructor. The control may have focus when the full-screen window hosts the tile directly. The second is key presses, through PreviewKeyDown on the same two sources. The third is a click on the video. The video surface is a native window behind the wrapper, so WPF probably never sees pointer moves over it. The wrapper's Clicked event is the only signal from there, so its handler calls RevealFullScreenControls after ShowPtzControls. That lambda gets a block body, and the return value of ShowPtzControls is still discarded as before.

One trap is specific to auto-hiding. WPF raises a MouseMove without any real movement when the content under a resting pointer changes. Collapsing the bar under a still pointer would then reveal it again, and the bar would blink every three seconds for as long as the pointer stays there. To avoid this, the pointer handler remembers the last sender and the position relative to that sender, taken from e.GetPosition. It ignores a move from the same source at the same point. The stored source is cleared whenever full-screen mode is entered or left, so the first real move after a switch always counts.

Escape goes through the same PreviewKeyDown handler. When the tile is full screen and the key is Escape, I call _videoContainerService.ExitFullScreenVideo(this), which is exactly what the exit button does, and mark the event handled. I deliberately do not call SetFullScreenMode(false) directly. The container service owns the full-screen window and probably calls SetFullScreenMode itself, and skipping it would leave that window behind. Any other key only counts as activity. While windowed the handler returns without marking anything handled, so typing and Escape behave in the windowed layout exactly as today.

SetFullScreenMode needs both sides adjusted. When entering, after _showFullScreenButton becomes false, it clears the remembered pointer source and calls RevealFullScreenControls, so the bar starts visible and the countdown begins. The order matters: calling the helper before clearing the flag would do nothing. When leaving, it stops the timer and forces both elements back to Visible before they are put back into _titleBorder and _buttonBorder. Without that, a bar that had auto-hidden would return to the windowed tile collapsed, and the title and buttons would be gone there with no way to get them back.

The load and unload handlers also change slightly. OnUnLoaded already hides the overlay, so it now also stops the idle timer, and no tick runs against a hidden window. The reload branch of OnLoaded shows the existing overlay again. If the tile is still full screen at that point, it calls RevealFullScreenControls, so the user sees the bar and a new countdown instead of whatever state it had when it was unloaded.

Take an example. The user enters full screen at time zero and leaves the pointer alone. Today the title and buttons cover the video indefinitely. With the change they are visible until the timer ticks three seconds later, and then both are collapsed. If the pointer moves over the overlay at two seconds, the timer restarts, and the collapse happens at five seconds. If the pointer stays put after the collapse, the synthetic move arrives with the same sender and position and is ignored, so the bar stays hidden.

A second example: pressing Escape while full screen does nothing today. With the change it calls ExitFullScreenVideo(this). Then SetFullScreenMode(false) stops the timer, restores Visible on both elements and reattaches them, and UpdateVideoLayoutButtons shows the full-screen button again. Pressing Escape in a windowed tile does nothing in either version. The meeting-ended path is unchanged: it still calls ExitFullScreenVideo while the flag is false, and leaving full screen now also resets the bar.

The only new import is System.Windows.Input, for Key, KeyEventArgs and MouseEventArgs. No other name in the file clashes with these. The public surface stays the same: SetFullScreenMode, ShowFullScreenOverlayWindow, ShowRecordingIndicator, ResizeVideo and the rest keep their signatures. The overlay window is used only through PreviewMouseMove and PreviewKeyDown, which every WPF Window has. The recording indicator is not touched, so it keeps showing while the bar is hidden.

A test should pin down a few things. In full-screen mode both elements become Collapsed after one tick of the idle timer. A pointer move with a new position, a click and a non-Escape key each bring them back and restart the countdown. A repeated move at the same position does not. Escape in full screen calls ExitFullScreenVideo with this control, and Escape in windowed mode neither calls it nor marks the event handled. After SetFullScreenMode(false) both elements are Visible, even if they were collapsed just before, and a late tick does not collapse them again.

@@ -15,6 +15,7 @@
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telranor.eNet.midaTra.Zoom;
 using Telranor.eNet.midaTra.Zoom.Custom;
 using NLog;
@@ -49,6 +50,22 @@
 		/// </summary>
 		private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
 		/// <summary>
+		/// One-shot timer used only in full-screen mode: each pointer move, key press or click on
+		/// the video restarts it, and its tick collapses the title and button bar that sit over
+		/// the video in the overlay window.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _controlsIdleTimer;
+		/// <summary>
+		/// How long the full-screen title and button bar stay visible without user activity.
+		/// </summary>
+		private static readonly TimeSpan FullScreenControlsIdleDelay = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Last pointer source and position seen, so the MouseMove that WPF raises when the bar
+		/// collapses under a resting pointer does not bring the bar straight back.
+		/// </summary>
+		private object _lastPointerSource;
+		private Point _lastPointerPosition;
+		/// <summary>
 		/// When true at unload, the overlay window is closed rather than only hidden.
 		/// </summary>
 		public bool IsChildVideoWrapperHandleDestroyed;
@@ -218,6 +235,15 @@
 			_refreshTimer.Interval = TimeSpan.FromMilliseconds(1000);
 			_refreshTimer.Tick += _refreshTimer_Tick;
 
+			_controlsIdleTimer = new System.Windows.Threading.DispatcherTimer();
+			_controlsIdleTimer.Interval = FullScreenControlsIdleDelay;
+			_controlsIdleTimer.Tick += _controlsIdleTimer_Tick;
+
+			// Pointer and key activity over the tile itself (for example when the full-screen
+			// window hosting it has focus) also counts as full-screen activity.
+			PreviewMouseMove += OnFullScreenPointerMoved;
+			PreviewKeyDown += OnFullScreenKeyDown;
+
 			if(_zoomUser.IsRemote)
 			{
 				// The switch button calls SwitchLocalCamera, so remote tiles hide it.
@@ -235,6 +261,11 @@
 			if(_isLoaded)
 			{
 				_overlayWindow?.Show();
+				// Back in full-screen mode the bar is shown again and its idle countdown restarts.
+				if(!_showFullScreenButton)
+				{
+					RevealFullScreenControls();
+				}
 				return;
 			}
 
@@ -245,8 +276,13 @@
 			// initialize the video widget
 			_zoomWindowWrapper = new ZoomWindowWrapper(this, _videoContainerService?.GetVideoService());
 			// Clicking the video opens the overlay with the PTZ controls; the bool that
-			// ShowPtzControls returns is discarded.
-			_zoomWindowWrapper.Clicked += () => ShowPtzControls();
+			// ShowPtzControls returns is discarded. In full-screen mode a click also brings back
+			// the title and button bar, since the video itself does not report pointer moves.
+			_zoomWindowWrapper.Clicked += () =>
+			{
+				ShowPtzControls();
+				RevealFullScreenControls();
+			};
 			_zoomWindowWrapper?.ShowParticipantVideo(_zoomUser);
 
 			UpdateVideoLayoutButtons();
@@ -262,6 +298,8 @@
 			if(_isLoaded)
 			{
 				_overlayWindow?.Hide();
+				// No idle tick should run against a hidden overlay; a later load restarts it.
+				_controlsIdleTimer.Stop();
 
 				// When the flag is set, the overlay is closed as well as hidden. Otherwise it
 				// stays alive for the next OnLoaded to show.
@@ -357,6 +395,46 @@
 			{
 				_videoContainerService.ExitFullScreenVideo(this);
 			}
+		}
+
+		private void _controlsIdleTimer_Tick(object sender, EventArgs e)
+		{
+			_controlsIdleTimer.Stop();
+
+			// A tick that arrives after leaving full-screen mode must not hide the windowed bar.
+			if(_showFullScreenButton) return;
+
+			_titleTextBlock.Visibility = Visibility.Collapsed;
+			_buttonsDockPanel.Visibility = Visibility.Collapsed;
+		}
+
+		private void OnFullScreenPointerMoved(object sender, MouseEventArgs e)
+		{
+			if(_showFullScreenButton) return;
+
+			// WPF raises MouseMove without real movement when the content under a resting pointer
+			// changes, as it does when the bar collapses. Only a changed position counts.
+			var position = e.GetPosition(sender as IInputElement);
+			if(ReferenceEquals(sender, _lastPointerSource) && position == _lastPointerPosition) return;
+
+			_lastPointerSource = sender;
+			_lastPointerPosition = position;
+			RevealFullScreenControls();
+		}
+
+		private void OnFullScreenKeyDown(object sender, KeyEventArgs e)
+		{
+			if(_showFullScreenButton) return;
+
+			if(e.Key == Key.Escape)
+			{
+				// Same request as the exit full-screen button.
+				_videoContainerService.ExitFullScreenVideo(this);
+				e.Handled = true;
+				return;
+			}
+
+			RevealFullScreenControls();
 		}
 
 		#endregion
@@ -389,11 +467,19 @@
 				_buttonBorder.Child = null;
 				ShowFullScreenOverlayWindow(true);
 				_showFullScreenButton = false;
+				// Starts with the bar visible; it hides after the idle delay without activity.
+				_lastPointerSource = null;
+				RevealFullScreenControls();
 			}
 			else
 			{
 				ShowFullScreenOverlayWindow(false);
 				_showFullScreenButton = true;
+				// The bar may have auto-hidden in full screen; it must come back visible.
+				_controlsIdleTimer.Stop();
+				_lastPointerSource = null;
+				_titleTextBlock.Visibility = Visibility.Visible;
+				_buttonsDockPanel.Visibility = Visibility.Visible;
 				// Reattached only after ShowFullScreenOverlayWindow(false) has released them from
 				// the overlay.
 				_titleBorder.Child = _titleTextBlock;
@@ -403,6 +489,21 @@
 			UpdateVideoLayoutButtons();
 		}
 
+		/// <summary>
+		///     In full-screen mode, shows the title and button bar over the video and restarts the
+		///     countdown that hides them again. Does nothing while windowed.
+		/// </summary>
+		private void RevealFullScreenControls()
+		{
+			if(_showFullScreenButton) return;
+
+			_titleTextBlock.Visibility = Visibility.Visible;
+			_buttonsDockPanel.Visibility = Visibility.Visible;
+
+			_controlsIdleTimer.Stop();
+			_controlsIdleTimer.Start();
+		}
+
 		public void ShowMeetingVideo(bool show)
 		{
 			if(_zoomUser.IsLocal == true)
@@ -427,6 +528,11 @@
 			// Setting the owner to the hosting window keeps the overlay above that window and ties
 			// its minimizing and closing to it.
 			_overlayWindow.Owner = Window.GetWindow(this);
+
+			// The title and button bar live in this window during full-screen mode, so pointer
+			// and key activity over it keeps them visible and Escape leaves full screen.
+			_overlayWindow.PreviewMouseMove += OnFullScreenPointerMoved;
+			_overlayWindow.PreviewKeyDown += OnFullScreenKeyDown;
 
 			_overlayWindow.Show();
 		}
